The microwave path losses used to limit the MAM max reference level are fixed at 10, 2 and 12 dB for path control values 1, 2 and 3. Platforms whose measured path losses differ from these averages get a limit that is too loose or too tight. The platform database should be able to supply its own losses under an optional "MicrowavePathLossDb" entry. Platforms without that entry must behave exactly as today.

At present Adjust turns the Microwave Path Control value into mwAttenDb with a switch that hardcodes 10 dB for value 1, 2 dB for value 2 and 12 dB for value 3. Any other value leaves 0, and so does a disabled or missing control. Only maxMixerRefLevelDbm subtracts mwAttenDb. The comment above the switch admits these are approximate averages. Most other hardware figures in the class are read once in the constructor from the PlatformDatabase hashtable, such as the preamp gains, MaxRefLevel and SingleAttenuator. The path losses are not the only numbers baked into the code; the -10 and the single-attenuator 18 and 20 are fixed too. A platform with different losses cannot correct them without changing the source.

I want the losses to live in an instance array, m_mwPathLossDb, indexed by the path control value. It starts as { 0, 10, 2, 12 }, so index 0 is unused and indices 1 to 3 hold today's figures. The constructor already has PDB in hand. It looks up an optional "MicrowavePathLossDb" entry with an as-cast to double[], and copies whatever entries it supplies for indices 1 to 3 over the defaults. I use the as-cast on purpose, not the unboxing casts the neighbouring lines use. Those casts throw on a missing key, and this entry has to be optional, so a platform without it must construct exactly as before. A shorter array replaces only the indices it covers, and the rest keep their defaults. I considered re-reading the database inside Adjust, but the class reads fixed hardware figures once in the constructor, so I keep to that.

In Adjust the switch becomes a bounds-checked lookup. The value is cast to int exactly as before, and only 1 to 3 (anything below the array length of 4) index the table. Values outside that range, a disabled control and a null control still leave mwAttenDb at 0, so the existing comment about those cases stays true. I keep the path names from the old case comments in one comment line and reword the "approximate losses" comment to say the platform database may override them.

Edge cases: element 0 of an override array is ignored. An array longer than four elements contributes only its elements 1 to 3. An entry stored under another type, such as float[] or object[], fails the as-cast and silently leaves the defaults. That is in keeping with the entry being optional, but worth knowing when a platform's data does not take effect. No caller changes; the measurement still constructs the class from its DataDictionary alone.

An example: heat limit 30, offset 0, no external gain, preamp off, 10 dB attenuation, Max Mixer Level -10 and path value 1. Without the entry the candidates are 30, 0 and -10 + 10 - 10 = -10, so -10 is kept, exactly as today. With an entry of { 0, 7, 3, 11 } the mixer candidate becomes -10 + 10 - 7 = -7, and the result is -7. With { 0, 7 } only path 1 changes, and path 3 still uses 12. Tests should pin down the unchanged results when the entry is absent, the override for each path, a partial array, and a wrongly typed entry falling back to the defaults.

@@ -51,6 +51,12 @@
         private double m_heatLimitedMaxRefLevel;
         private double m_maxMechAtten;
         private bool m_singleAtten;
+        /// <summary>
+        /// Microwave path losses in dB, indexed by the Microwave Path Control value. Index 0 is
+        /// unused. The defaults are approximate average path losses; the platform database may
+        /// override entries 1 to 3.
+        /// </summary>
+        private double[] m_mwPathLossDb = { 0, 10, 2, 12 };
 
         #endregion.
         /// <see cref="Common.DR.DependencyInfo"/>.
@@ -79,6 +85,17 @@
             m_heatLimitedMaxRefLevel = (double)PDB["MaxRefLevel"];
             m_maxMechAtten = (double)PDB["MaxMechAttenuation"];
             m_singleAtten = (bool)PDB["SingleAttenuator"];
+
+            // Optional per-platform path losses. The entry is a double array indexed like the
+            // path control value; entries it does not supply keep the default average loss.
+            double[] pathLossOverride = PDB["MicrowavePathLossDb"] as double[];
+            if (pathLossOverride != null)
+            {
+                for (int path = 1; path < m_mwPathLossDb.Length && path < pathLossOverride.Length; path++)
+                {
+                    m_mwPathLossDb[path] = pathLossOverride[path];
+                }
+            }
 
         }
 
@@ -121,21 +138,13 @@
             // mwAttenDb at 0.
             if (this.m_microwavePathControl != null && this.m_microwavePathControl.Enabled)
             {
-                //Approximate losses based on average path losses.
-                //Does not factor in frequency dependency.
-                switch ((int)m_microwavePathControl.Value)
+                //Approximate losses based on average path losses unless the platform
+                //database supplies its own. Does not factor in frequency dependency.
+                int path = (int)m_microwavePathControl.Value;
+                // 1 = Path 2: 3GHz, 2 = Path 3: 26.5GHz, 3 = Path 4: 46GHz.
+                if (path >= 1 && path < m_mwPathLossDb.Length)
                 {
-                    case 1: //Path 2: 3GHz.
-                        mwAttenDb = 10;
-                        break;
-
-                    case 2: //Path 3: 26.5GHz.
-                        mwAttenDb = 2;
-                        break;
-
-                    case 3: //Path 4: 46GHz.
-                        mwAttenDb = 12;
-                        break;
+                    mwAttenDb = m_mwPathLossDb[path];
                 }
             }
 
